The spell clock's only low-time cue is a stepped red tint on the digits. When the player's plane sits high on screen, the digits fade down to a faint alpha, and that tint is nearly impossible to notice at exactly the moment it matters. In the final stretch of a spell, each time the shown number drops it should pulse briefly. The digits should grow and return to full opacity for a moment, then settle back. That gives a warning the player can catch even while the clock is faded. The pulse size, length and start threshold should be tunable in the inspector.

Each frame, Update turns the boss's timers into TimeRemaining. While boss.Life is positive, it picks one of three colors by comparing TimeRemaining with 300 and 600 and writes the truncated quotient of TimeRemaining / 60 into TextGroup.Num. Then it moves Transparent toward 50 or 255, depending on whether MyPlane.GamePosition.y is above 200. SetNumColor puts Transparent / 255 into the alpha of every sprite in NumList and of NumDot. So the warning the player gets as time runs out is just a hue shift, and that hue is multiplied by whatever alpha the fade logic has reached.

This is the weakness. With the plane high, Transparent settles at 50, so the digits draw at about a fifth of full opacity. The change from white to a pale pink at 600 frames, or to a stronger red at 300, barely shows on a nearly transparent sprite. The cue also only changes when a threshold is crossed. Nothing moves as each second ticks away, and a ticking motion is what catches the eye during a timeout.

What I want is a short pulse that fires each time the displayed number drops while TimeRemaining is at or below a warning threshold. The threshold defaults to 600, matching the existing softer-red step. During the pulse the whole clock scales up and its alpha is pulled toward 255, then both decay linearly back to normal over a fixed number of frames. I'll expose the threshold, the peak scale (1.4) and the length (20 frames) as public fields so they can be tuned per prefab.

I detect the drop by remembering the last shown whole number and comparing it with the one computed this frame. This is the same truncation SetNum uses, (int)(TimeRemaining / 60), so the pulse lines up exactly with what the player sees change. I considered triggering on TimeRemaining crossing multiples of 60 directly, but comparing shown numbers is simpler and can't disagree with the display. The remembered value starts at -1, meaning "nothing shown yet", so the first frame of a spell never pulses. A new spell makes the number jump upward, and since only a strict decrease triggers, that doesn't pulse either. During the UnmatchedTime hold, TimeRemaining stays at SpellTime - UnmatchedTime, so the number is constant and nothing fires. Once the value clamps at 0, it stays 0 with no repeat pulses.

For example, take SpellTime 1800 and UnmatchedTime 120. At Time 1199, TimeRemaining is 601 and the clock shows 10. At Time 1201 it is 599 and shows 9. Today that frame only draws the tint (255, 200, 200) at whatever alpha the fade allows, for instance 50/255 with the plane high. With the new logic, that frame also starts a 20-frame pulse. The digits draw at alpha Lerp(50, 255, 1) = 255 and the clock scales to 1.4 times its base. Ten frames later the factor is 0.5, giving alpha 152.5/255 and scale 1.2. The earlier drop from 11 to 10, at TimeRemaining 659, is above the threshold and produces no pulse, as now.

For the alpha, SetNumColor uses Mathf.Lerp(Transparent, 255, factor) instead of Transparent directly. The factor is pulseTimer / PulseFrames, clamped to 0..1, and it returns 0 when PulseFrames is not positive, so a zeroed inspector value can't divide by zero. When no pulse is running the factor is 0 and the alpha is exactly Transparent / 255, as today. The existing comment about alpha lagging one frame behind stays true, because Transparent is still moved after the color is applied.

The scale goes on transform.localScale, relative to a base scale captured in Awake. That way a prefab that is already scaled keeps its size, and the pulse multiplies it rather than overwriting it with Vector3.one. I scale the whole object rather than each SpriteRenderer so the digits and the dot stay aligned, and BaseTextImage's layout isn't disturbed. The scale update and the timer decrement run once per frame at the end of Update, after the Transparent step. On the trigger frame, the color sees the full factor of 1, and the timer then counts down 19 more frames of decaying effect.

Two cases need explicit cleanup. When there is no boss, Update returns early. If a pulse was in flight at that moment, the clock would stay enlarged forever. So before returning I clear the pulse: timer to 0, remembered number back to -1, scale back to base. When boss.Life is 0 or below, the digits and color freeze, as the existing comment says. I clear the pulse in that branch too so the scale settles and a later spell starts fresh. One leftover: if the boss dies mid-pulse, the frozen color keeps the slightly raised alpha it had on its last live frame. That matches the existing freeze-last-state behavior, and I'm not changing it.

Existing names and behavior stay as they are: TimeRemaining and Transparent keep their clamps, and TextGroup.Num still receives the same integer. No other code appears to depend on this component, so the new public fields are additive and default to values that only matter inside the warning window. Above the threshold, the clock behaves exactly as before, apart from its scale being set to the base scale on every frame.

I'll update the header comment and the life-branch comment so they describe the pulse and its clearing. That keeps "digits and color stop updating" accurate and mentions that the pulse is dropped.

A test should check several things. A drop from 10 to 9 at TimeRemaining 599 starts the pulse with alpha 255 and scale 1.4 times base on that frame. The 11 to 10 drop at 659 does not pulse. No pulse fires during the UnmatchedTime hold, on the first frame of a spell, or repeatedly at 0. Scale returns to base after 20 frames, and also immediately when the boss becomes null or its Life reaches 0. A PulseFrames of 0 disables the effect without error.

@@ -2,7 +2,9 @@
  * Shows the current boss's remaining spell time as sprite digits through BaseTextImage. The digits
  * turn redder as time runs low and fade while the player's plane is high on screen. Each frame it
  * derives the time from the boss, picks a color, and writes the number. It then moves Transparent,
- * which feeds the alpha of the next color update.
+ * which feeds the alpha of the next color update. In the final stretch of a spell, each drop of the
+ * shown number briefly pulses the clock: it scales up and its alpha rises toward full, then both
+ * decay back over a few frames so the warning reads even while the digits are faded.
  */
 using Shooting.Data;
 using System.Collections.Generic;
@@ -17,8 +19,17 @@
         public List<SpriteRenderer> NumList;
         public SpriteRenderer NumDot;
 
+        // At or below this many frames of spell time, each drop of the shown number pulses the clock.
+        public float WarningTime = 600;
+        // Peak scale multiplier of a pulse and how many frames it takes to decay back.
+        public float PulseScale = 1.4f;
+        public int PulseFrames = 20;
+
         float timeRemaining;
         float transparent;
+        int lastShownNum = -1;
+        int pulseTimer;
+        Vector3 baseScale = Vector3.one;
         public float TimeRemaining
         {
             get => timeRemaining;
@@ -35,6 +46,7 @@
         {
             // Replaces any TextGroup assigned in the inspector with the component on this object.
             TextGroup = GetComponent<BaseTextImage>();
+            baseScale = transform.localScale;
         }
 
         void Update()
@@ -42,6 +54,7 @@
             BaseBoss boss = GlobalDataPackage.PresentStageData.Boss;
             if (boss == null)
             {
+                ClearPulse();
                 return;
             }
 
@@ -51,9 +64,16 @@
             TimeRemaining = boss.Time > boss.UnmatchedTime ? boss.SpellTime - boss.Time : boss.SpellTime - boss.UnmatchedTime;
 
             // Once the boss has no life left, the digits and color stop updating and keep their
-            // last state.
+            // last state, and any running pulse is dropped.
             if (boss.Life > 0)
             {
+                int shownNum = (int)(TimeRemaining / 60);
+                if (TimeRemaining <= WarningTime && lastShownNum >= 0 && shownNum < lastShownNum)
+                {
+                    pulseTimer = PulseFrames;
+                }
+                lastShownNum = shownNum;
+
                 if (TimeRemaining <= 300)
                 {
                     SetNumColor(new Color(255 / 255f, 100 / 255f, 100 / 255f));
@@ -67,6 +87,10 @@
                     SetNumColor(Color.white);
                 }
                 SetNum();
+            }
+            else
+            {
+                ClearPulse();
             }
 
             // Color is applied before this step, so the alpha on screen lags one frame behind.
@@ -84,11 +108,13 @@
                 Transparent += 10;
             }
 
+            AdvancePulse();
         }
 
         private void SetNumColor(Color UnityColor)
         {
-            UnityColor.a = Transparent / 255;
+            // A running pulse pulls the alpha from Transparent toward full opacity.
+            UnityColor.a = Mathf.Lerp(Transparent, 255, PulseFactor()) / 255;
             for (int i = 0; i < NumList.Count; i++)
             {
                 NumList[i].color = UnityColor;
@@ -100,6 +126,28 @@
             // Whole units of 60, truncated: 1500 shows 25, and 1559 also shows 25.
             TextGroup.Num = (int)(TimeRemaining / 60);
         }
+        private float PulseFactor()
+        {
+            if (PulseFrames <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(pulseTimer / (float)PulseFrames);
+        }
+        private void AdvancePulse()
+        {
+            transform.localScale = baseScale * (1 + (PulseScale - 1) * PulseFactor());
+            if (pulseTimer > 0)
+            {
+                pulseTimer--;
+            }
+        }
+        private void ClearPulse()
+        {
+            pulseTimer = 0;
+            lastShownNum = -1;
+            transform.localScale = baseScale;
+        }
 
     }
 }
